The base baby state runs two fixed-interval timers by hand: the once-per-second 困意值 change and the every-N-seconds influence on nearby babies. Each writes out the same steps itself: compare with the interval, subtract it so leftover time carries over, then add the frame time. Because the logic is copied, any fix to how intervals are counted has to be made twice, and derived states that want their own periodic behaviour would copy it a third time. The intervals should be counted in one shared place. Timing, values and guards must stay exactly as they are.

Both periodic behaviours in this base class use the same accumulator shape. F_自身每秒困意值下降 checks whether _自身每秒困意值timer is at least 1. If it is, it decrements the timer and applies the per-second change, and then it adds Time.deltaTime. F_每y秒影响其他小孩x困意值 does the same with _状态中行为timer against _mBabyData._多少秒影响一次: it subtracts the interval, gathers the babies in range and applies the influence, then adds Time.deltaTime. The only differences are the interval and what runs when the timer fires. One writes the subtraction as timer-- and the other as -= interval, which hides the fact that they are the same thing.

I want one protected helper that takes the timer by ref and the interval. If the timer has reached the interval, it subtracts the interval and notes that it fired. It always adds this frame's deltaTime and returns whether it fired. Both methods then wrap their action in a single if on that call. Since the helper is protected, derived states that need their own cadence can call it too. Several of them probably build on these timers, since one overrides F_自身每秒困意值下降 and another calls the base F_每y秒影响其他小孩x困意值.

I considered passing the action in as a delegate, so the helper could run it between the subtraction and the deltaTime step and keep the original order exactly. Both call sites would then build a lambda that captures this on every frame, which allocates for each baby, every update. A bool return avoids that and keeps the work visible where it is done. The other obvious path is to keep the hand-written blocks and only rewrite timer-- as timer -= 1, but the duplication would remain.

The bool version does shift the order slightly. The timer now gets its deltaTime before the 困意值 change or the influence runs, not after. Neither action reads the timer it is driven by. The 困意值 change reads _mBabyData and _mBaby._BabyBuffData. The influence reads the influence type, the bed ID and _单次影响的值. So the results are the same. The one place where order could matter is a setter on _mBaby._困意值 that re-enters this same state and resets the timers in OnEnter. That probably does not happen, because OnUpdate switches state only after both calls, and it passes true to avoid re-entering the current band. I will still check the setter before landing this.

The guards stay outside the helper and before the call. The early return for intervals under 0.03 and the one for _不影响他人 above zero stay in place. The timer therefore stops accumulating while either applies, as it does now. The helper fires at most once per call because it uses an if, not a loop. After a long frame the leftover can exceed the interval, and it then fires on the next frames, which matches current behaviour. The comments on both fields should say the timers are advanced through the helper. The note that some derived states reuse _状态中行为timer as a countdown still holds, because those states write the field directly.

A worked example for influence: interval 2, timer 1.9, deltaTime 0.2. On the first frame, 1.9 is below 2, so nothing fires and the timer becomes 2.1. On the next frame, with the same deltaTime, it fires: the timer drops to 0.1 and ends at 0.3, and each baby in range receives the value once. Both versions give the same sequence. For the per-second change, take timer 0.98 and deltaTime 0.05. The first frame gives 1.03 with no change. The next gives 0.03 and ends at 0.08, with 困意值 lowered by 1.5 when the decay is 2 and the buff is 0.5. That is what timer-- followed by += deltaTime gives today.

A test should drive the helper with fixed deltaTime values. It should check that it fires only on the call where the timer has already reached the interval, that the leftover carries over instead of resetting to zero, and that it never fires more than once per call even when the timer is several intervals ahead. A state-level test should confirm that an interval of 0.02 never triggers influence. It should also confirm that while _不影响他人 is set, _状态中行为timer keeps its value.

Nothing public changes. Every method keeps its name, signature and virtual status, and callers in derived states compile as they do now.

@@ -21,11 +21,13 @@
     protected GameObject _表情2;
 
     /// <summary>
-    /// Fractional-second accumulator for the per-second 困意值 change.
+    /// Fractional-second accumulator for the per-second 困意值 change, advanced through
+    /// F_按间隔累计计时 with an interval of 1.
     /// </summary>
     protected float _自身每秒困意值timer;
     /// <summary>
-    /// Accumulator for periodic influence; some derived states reuse it as a countdown.
+    /// Accumulator for periodic influence, advanced through F_按间隔累计计时; some derived states
+    /// reuse it as a countdown.
     /// </summary>
     protected float _状态中行为timer;
     public BabyStateBase(BabyFSMBase mBaby, BabyData babyData)
@@ -69,12 +71,10 @@
     {
         // Applies one step per full second and keeps the remainder. For example, a decay of 2 and
         // a buff of 0.5 lower 困意值 by 1.5 each second.
-        if (_自身每秒困意值timer >= 1)
-        {
-            _自身每秒困意值timer--;
+        if (F_按间隔累计计时(ref _自身每秒困意值timer, 1))
+        {
             _mBaby._困意值 = _mBaby._困意值 - _mBabyData._自身每秒困意值下降 + _mBaby._BabyBuffData._每秒困意值额外上升;
         }
-        _自身每秒困意值timer += Time.deltaTime;
     }
     public virtual void F_状态中行为()
     {
@@ -130,14 +130,11 @@
         }
         // Subtracting the interval keeps leftover time. For example, interval 2 and value 5 send 5
         // to each baby in range every 2 s.
-        if (_状态中行为timer >= _mBabyData._多少秒影响一次 )
-        {
-            _状态中行为timer -= _mBabyData._多少秒影响一次;
-
+        if (F_按间隔累计计时(ref _状态中行为timer, _mBabyData._多少秒影响一次))
+        {
             var 小孩 = F_得到影响范围内的所有小孩(_mBabyData.enum_影响类型, _mBaby._mBed._ID);
             F_对传入的小孩小孩造困意值影响(小孩, _mBabyData._单次影响的值);
         }
-        _状态中行为timer += Time.deltaTime;
     }
     /// <summary>
     /// Maps the influence type to a LevelManager query around the bed ID; any other type yields an
@@ -226,6 +223,22 @@
             (障碍物 as C_电动警车).SetPath(_mBaby._mBed.F_得到四角(), _mBaby._mBed.transform.position, duration1);
         }
     }
+    /// <summary>
+    /// Shared fixed-interval accumulator. If the timer has reached the interval, subtracts the
+    /// interval so leftover time carries over and reports true; it fires at most once per call.
+    /// This frame's deltaTime is always added afterwards.
+    /// </summary>
+    protected bool F_按间隔累计计时(ref float timer, float 间隔)
+    {
+        bool 到达 = false;
+        if (timer >= 间隔)
+        {
+            timer -= 间隔;
+            到达 = true;
+        }
+        timer += Time.deltaTime;
+        return 到达;
+    }
     protected virtual Vector3 F_随机得到床周围的一个点()
     {
        return _mBaby._mBed.F_随机得到床周围的一个点();
